Every command method on a scene (Identify, Recall, Toggle, TurnOff, TurnOn) carries its own copy of the same connection check and connection lookup. Toggle even fetches the connection into a local it never uses, and then Recall or TurnOff looks it up and checks it again. This makes each method harder to read, and a future change to the rule for "no connection" would have to be made in five places. I want one shared rule for sending a command only when a connection exists. Behaviour must stay exactly as it is today, including Toggle's alternation and when its flag flips.

Today each of the five command methods on `ZScene` opens with `if (this.Network.Connection != null)`, then copies `Network.Connection` into a local `IZigbeeConnectionInteract zigbeeConnection`, and four of them then make a single call on it: `ZclIdentifyScene`, `ZclSceneRecall`, `ZclTurnOffGroup` or `ZclTurnOnGroup`. The guard, the lookup and the braces are the same every time. Only that one call differs. Each method reads `Network.Connection` twice, once for the check and once for the local.

Toggle is the clumsiest. It runs the same guard and declares `zigbeeConnection`, but never uses it. Inside the guard it flips `sceneOff` and calls the public `Recall()` or `TurnOff()`, and each of those runs the whole guard and lookup again. So one toggle reads the connection four times and checks it for null twice. The comment above the flag says the flag flips only when a connection exists. That is true, but only because of the outer guard, and the inner guard in Recall or TurnOff then repeats the check for nothing.

The rule all five methods share fits in one sentence: with no connection, nothing is sent and no error is raised. Identify is the only method that says so, in its own comment. I want that rule stated and coded once, in a private method that takes the command to run as an `Action<IZigbeeConnectionInteract>`. I'll call it `SendOnConnection`. It reads `this.Network.Connection` once into a local, and if the local is not null it passes it to the action. `System` is already imported, so `Action<T>` needs no new using.

I also considered a shorter route for Toggle: check the connection at the top, return early when it is null, and keep calling the public Recall and TurnOff. That removes the unused local, but the double check stays, and Toggle would still not share the gate the other methods use. I prefer to pull the two commands Toggle needs into small private methods, `SendRecall` and `SendTurnOff`, that act on a connection they are given. Recall and TurnOff then become a single `this.SendOnConnection(this.SendRecall)` and `this.SendOnConnection(this.SendTurnOff)`. Toggle passes a lambda that flips the flag and then calls one of those two private methods with the connection it has already received. Each command text then lives in one place, and Toggle neither repeats the Recall or TurnOff body nor rechecks the connection.

Identify and TurnOn are each used in only one place, so they stay as inline lambdas passed to the helper. Extra private methods for them would add names without removing any duplication.

The comment in TurnOff says the off command goes to the whole group in `SceneGroupId` and so reaches every member of that group, not only the endpoints holding this scene. That comment belongs with the actual call, so it moves onto `SendTurnOff`. It remains accurate, and it now also covers the off half of Toggle, which uses the same command. Identify's "With no connection, nothing is sent" comment moves to the helper's summary, where it describes all five methods. Toggle's comment about when the flag flips stays in Toggle, and it is still true: the lambda that flips the flag only runs when the helper has found a connection.

To be sure Toggle behaves the same, I trace it with a connection present. `sceneOff` starts at true. Today, the first call sees `sceneOff` true, sets it to false and calls Recall, which sends `ZclSceneRecall(SceneGroupId, Id, DEFAULT_CLIENT_ENDPOINT)`. In the new lambda, `sceneOff = !sceneOff` makes it false, the `if (sceneOff)` test fails, and the else branch calls `SendRecall` with the same arguments. On the second call the old code sees false, sets true and calls TurnOff, sending `ZclTurnOffGroup(SceneGroupId, DEFAULT_CLIENT_ENDPOINT)`. The new code negates false to true and takes the `SendTurnOff` branch. So both paths alternate Recall, TurnOff, Recall, and so on.

Now Toggle with no connection. The old outer guard skips everything, so `sceneOff` keeps its value and nothing is sent. In the new code the helper never calls the lambda, so the flag is again untouched and nothing is sent. If a connection appears later, the first toggle still recalls.

For the other four methods, the result with a null connection is the same: no call, no exception. With a connection present, the same method on the same interface gets the same arguments. Identify still passes 5 as the identify time and `ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT` as the source endpoint. TurnOn still sends `ZclTurnOnGroup` to `SceneGroupId`. The lambdas read `this.SceneGroupId` and `this.Id` when they run, which is the moment the command is sent, as before.

One small difference is that the connection is now read once per command instead of twice. If `Network.Connection` were a property that could change between two adjacent reads, the old code could in theory pass a null check and then grab a different value. Reading once into a local closes that gap, and no caller would notice the difference. When `Network` itself is null, the old code threw a NullReferenceException at the first `this.Network.Connection` access. The helper makes that same access first, so that case also behaves as before, and I am deliberately not adding a guard for it.

The public surface does not change. Identify, Recall, Toggle, TurnOff and TurnOn keep their names, their `void` return and their lack of parameters. The three new members are private. Existing uses elsewhere in the program, such as the example program calling `scene.Recall()` and the tests calling `Toggle`, `TurnOn`, `TurnOff` and `Identify` on a scene, compile unchanged and do the same thing. `sceneOff` stays a private field with the same starting value.

I am placing the three private methods after TurnOn, at the end of the class, with the `///` summary style the file already uses. Since TurnOn is the last method, that is a natural spot for them.

A test should pin down the Toggle sequence against a fake connection: with a connection, three toggles produce a recall, a group turn-off, then a recall, each to the scene's group and scene id. It should also check that a toggle with no connection sends nothing and does not consume a step, so the next toggle with a connection is still a recall. A second test should call Identify, Recall, TurnOn and TurnOff with no connection and check that none of them throws. Then, with a connection, it should check that each sends exactly one call with the expected group, scene id and the default client endpoint, and that Identify passes the time of 5.

@@ -219,13 +219,8 @@
     /// </summary>
     public void Identify()
     {
-      // With no connection, nothing is sent and no error is raised.
-      if (this.Network.Connection != null) 
-      {
-        IZigbeeConnectionInteract zigbeeConnection = Network.Connection;
-
-        zigbeeConnection.ZclIdentifyScene(this.SceneGroupId, this.Id, 5, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT);  
-      }
+      this.SendOnConnection(zigbeeConnection =>
+        zigbeeConnection.ZclIdentifyScene(this.SceneGroupId, this.Id, 5, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT));
     }
 
     /// <summary>
@@ -233,12 +228,7 @@
     /// </summary>
     public void Recall()
     {
-      if (this.Network.Connection != null) 
-      {
-        IZigbeeConnectionInteract zigbeeConnection = Network.Connection;
-
-        zigbeeConnection.ZclSceneRecall(this.SceneGroupId, this.Id, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT);  
-      }
+      this.SendOnConnection(this.SendRecall);
     }
 
     /// <summary>
@@ -246,25 +236,17 @@
     /// </summary>
     public void Toggle()
     {
-      if (this.Network.Connection != null) 
-      {
-        IZigbeeConnectionInteract zigbeeConnection = Network.Connection;
-
-        // The flag flips before sending and only when a connection exists, alternating between
-        // Recall and TurnOff.
+      // The flag flips before sending and only when a connection exists, alternating between
+      // Recall and TurnOff.
+      this.SendOnConnection(zigbeeConnection =>
+      {
+        sceneOff = !sceneOff;
+
         if (sceneOff)
-        {
-          sceneOff = false;
-
-          Recall();
-        }
+          this.SendTurnOff(zigbeeConnection);
         else
-        {
-          sceneOff = true;
-
-          TurnOff();
-        }  
-      }
+          this.SendRecall(zigbeeConnection);
+      });
     }
 
     /// <summary>
@@ -272,14 +254,7 @@
     /// </summary>
     public void TurnOff()
     {
-      if (this.Network.Connection != null) 
-      {
-        IZigbeeConnectionInteract zigbeeConnection = Network.Connection;
-
-        // The off command is addressed to the whole group in SceneGroupId, so it reaches every
-        // member of that group, not only the endpoints holding this scene.
-        zigbeeConnection.ZclTurnOffGroup(this.SceneGroupId, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT);  
-      }
+      this.SendOnConnection(this.SendTurnOff);
     }
 
     /// <summary>
@@ -287,12 +262,41 @@
     /// </summary>
     public void TurnOn()
     {
-      if (this.Network.Connection != null) 
-      {
-        IZigbeeConnectionInteract zigbeeConnection = Network.Connection;
-
-        zigbeeConnection.ZclTurnOnGroup(this.SceneGroupId, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT);  
-      }
+      this.SendOnConnection(zigbeeConnection =>
+        zigbeeConnection.ZclTurnOnGroup(this.SceneGroupId, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT));
+    }
+
+    /// <summary>
+    /// Runs a command on the network connection. With no connection, nothing is sent and no error
+    /// is raised.
+    /// </summary>
+    /// <param name="command">Command to issue on the connection.</param>
+    private void SendOnConnection(Action<IZigbeeConnectionInteract> command)
+    {
+      IZigbeeConnectionInteract zigbeeConnection = this.Network.Connection;
+
+      if (zigbeeConnection != null)
+        command(zigbeeConnection);
+    }
+
+    /// <summary>
+    /// Sends Zigbee Recall command for this scene on the given connection.
+    /// </summary>
+    /// <param name="zigbeeConnection">Connection used to send the command.</param>
+    private void SendRecall(IZigbeeConnectionInteract zigbeeConnection)
+    {
+      zigbeeConnection.ZclSceneRecall(this.SceneGroupId, this.Id, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT);
+    }
+
+    /// <summary>
+    /// Sends Zigbee Turn Off command for this scene's group on the given connection.
+    /// </summary>
+    /// <param name="zigbeeConnection">Connection used to send the command.</param>
+    private void SendTurnOff(IZigbeeConnectionInteract zigbeeConnection)
+    {
+      // The off command is addressed to the whole group in SceneGroupId, so it reaches every
+      // member of that group, not only the endpoints holding this scene.
+      zigbeeConnection.ZclTurnOffGroup(this.SceneGroupId, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT);
     }
   }
 }
